Weekly reward rows can only present their percentage as a range. When a tier covers a single percentage, the row reads like "1～1%", which looks like a mistake to players. Such a row should show just "1%" in the title and the matching single-percentage wording in the explanation. The same should apply when no lower bound is given. Real ranges must keep reading exactly as they do now.

The weekly row builds its title and its explanation with the same three-part format: lower bound, wave dash, upper bound, then a suffix. The suffix is a percent sign in the title and the localized "_%달성보상" phrase in the explanation. Nothing looks at the two bounds before joining them, so the dash is always written, whether or not there is a range to describe.

Both bounds arrive as text. The callers turn a ranking number into a string for the upper bound and a starting or previous rank into a string for the lower one. If the start of a tier is worked out from the tier before it, which is probably the case for startRank, a tier one percent wide ends up with two equal bounds. With "1" and "1" the title is "1～1%" today, and the explanation begins with "1～1" as well. With an empty lower bound the title would be "～10%" for an upper bound of "10", which is no better.

I want the choice between a range and a single percentage made once, because the two texts have to agree. A small private helper can return the percentage without any suffix, and each text then appends its own ending. Putting a condition around each assignment would repeat the test and let title and explanation drift apart. Leaving it to callers is not attractive either: there is more than one, and none of them controls the dash, so the best they could do is pass an empty lower bound and still get a stray one. The method keeps its parameters, so existing calls compile as they are.

Equal bounds and a null or empty lower bound both lead to the single form. I compare the strings directly instead of parsing them, since the callers produce both through plain ToString on rank values and equal numbers therefore give equal text. A lower bound of "0" is still a real bound, so "0" and "1" stay "0～1%". I also don't touch reversed bounds: "20" and "10" still read "20～10%", because hiding that would mask bad reward data. The localized phrase is appended as before. Its translations probably read well after a lone number, given that they already follow the upper bound directly, but that is worth a look in each language.

Tests should pin down both texts together. Bounds "10" and "20" must still give "10～20%" and an explanation starting with "10～20", while "1" and "1" must give "1%" and an explanation starting with "1" and carrying no dash. A null and an empty lower bound with "10" should both give "10%", and "0" with "1" should remain a range. The icon load and the count from rewardObject.nAdditionalInfo don't depend on the bounds, so they need no new cases.

@@ -64,15 +64,31 @@
 	{
 		gameObject.SetActive(true);
 
-		// The title joins the two bounds with a wave dash and a percent sign. For example, "10"
-		// and "20" become "10～20%".
-		titleText.text = string.Format("{0}～{1}{2}", beforepercent, titleString, "%");
-		explanationText.text = string.Format("{0}～{1}{2}", beforepercent, titleString, GetLoc.Get("_%달성보상"));
+		// Both texts start with the same percentage and differ only in what follows it: a percent
+		// sign in the title, the localized reward phrase in the explanation.
+		string percentText = GetWeekPercentText(titleString, beforepercent);
+		titleText.text = string.Format("{0}{1}", percentText, "%");
+		explanationText.text = string.Format("{0}{1}", percentText, GetLoc.Get("_%달성보상"));
 
 		BundleManager.instance.StartCoroutine(BundleManager.BundleTextureLoad(rewardIcon, rewardIconName, StagePropertie.AlphaTest, false));
 		// The count here comes from rewardObject.nAdditionalInfo rather than from a separate
 		// parameter.
 		rewardCount.text = rewardObject.nAdditionalInfo.ToString() ;
+	}
+
+	// Returns the percentage of a weekly row without its suffix. Two different bounds are joined
+	// with a wave dash, so "10" and "20" become "10～20". A row that covers a single percentage
+	// gets only that number, so "1" and "1" become "1".
+	private static string GetWeekPercentText(string titleString, string beforepercent)
+	{
+		// A missing lower bound also means a single percentage. "0" is a real bound and still
+		// gives a range.
+		if(string.IsNullOrEmpty(beforepercent) || beforepercent == titleString)
+		{
+			return titleString;
+		}
+
+		return string.Format("{0}～{1}", beforepercent, titleString);
 	}
 
 	public void ArenaRewardShow(string explanationString)
